The remaining time on a mission cell is worked out once, when the cell is filled, and then never moves. If the player leaves the mission screen open, a mission can keep claiming an hour is left when only minutes remain, and a cell that is hidden and shown again still carries its old figure. While a mission has a countdown, the time on its cell should stay current on its own, including right after the cell is shown again. Wording, units, rounding and the choice of end time must stay as they are, and missions without a countdown must still show none.

The countdown on a mission cell is really a snapshot. UpdateCellView picks an end time, turns on clockIcon and remainingTimeLabel, and calls SetRemainingTime, which reads Now once, subtracts, and writes one text. The end is a local argument that is forgotten as soon as the method returns, so nothing in the cell could bring the label up to date later even if something asked it to. The figure is only right again when somebody fills the cell once more.

Two inputs show how far off that gets. With 3,600,000 ms left, the Hours branch gives 1 hour. One second later 3,599,000 ms are left, which is 59 minutes, yet the label goes on saying 1 hour for as long as the cell is not refilled. With 90,000,000 ms left the label says 1 day; once slightly more than an hour has passed, 86,399,999 ms are left and the right answer is 23 hours, but the label still says 1 day. With the new lines both cells move to 59 minutes and 23 hours at the first refresh after the boundary, about a second late at worst.

So the cell has to remember its end and look at the clock again. I keep the end in a nullable countdownEnd, where null means that this mission has no countdown. That avoids a separate flag and avoids giving zero a special meaning. StartCountdown stores the end, enables the icon and label, writes the text at once and starts a repeating refresh; StopCountdown clears the end, cancels the refresh and disables both widgets. The three branches in UpdateCellView keep their conditions and simply call one or the other, so which end wins is decided exactly as before.

For the repetition I choose InvokeRepeating over a coroutine or an Update method. StartCoroutine refuses to run on an inactive object, and CompleteMissionContent calls both SetActive and UpdateCellView on this cell, so filling it while hidden has to remain harmless. Update would run every frame for a text that changes once a minute at most, and MonoBehaviourExtend may have its own Update that I would hide without noticing; that would have to be checked first. InvokeRepeating needs neither an active object nor a Unity message method.

I also consider computing the exact delay until the next change of text and sleeping until then. It is tidy on paper, but a long delay measured in game time drifts away from the mission clock whenever the application is suspended, and then the label is wrong for a long stretch. Asking once a second corrects itself on the next call. The interval follows scaled time, so a time scale of zero would hold the refresh back; I accept that for a cell on the home screen.

Asking every second should not mean rebuilding the text every second on each cell. SetRemainingTime therefore settles on a localisation key and an amount first, compares them with what it last wrote, and returns if both match. Comparing the amount alone would be a mistake: going from 1 day to 1 hour cannot happen in one ordinary step, but a clock correction could do it, and the key tells the two apart. The three keys, the order of the branches and the floor of 1 minute are untouched, so any given number of milliseconds still yields the same words.

Refilling a cell must always write the label, as it does today. StartCountdown clears shownTimeKey before calling SetRemainingTime, so the comparison fails and the text is set even when the new mission happens to have the same time left. It also cancels any earlier repetition before starting another; otherwise every UpdateCellView would stack one more timer on the same cell.

Hidden cells need some care. Deactivating an object does not stop its repeating invokes, so RefreshRemainingTime returns early when the object is not active in the hierarchy, which also covers a hidden parent. SetActive(true) calls the same method directly, so a cell shown through it is right immediately instead of after the next tick. If SetActive(true) comes before the first UpdateCellView, countdownEnd is still null and nothing happens. Cancelling on SetActive(false) instead would leave a cell frozen if it were ever reactivated by another route.

An end that passes while the cell is on screen keeps the existing behaviour: the remaining time is 0 and the label reads 1 minute. The stored end is not replaced by the next daily time; that still takes a new UpdateCellView, since rolling over the mission itself is not a matter for the countdown. All this rests on GetTimeInfo().Now advancing between server responses. It probably does, given its name and use, but it has to be confirmed, because a frozen Now would leave the label frozen too.

A test should pin the boundaries with a controllable clock: 3,600,000 ms gives 1 hour and 3,599,000 ms gives 59 minutes without a second UpdateCellView, while 30 seconds and a past end both give 1 minute. It should also refill a cell from a timed mission to an untimed one and check that the icon and label are off and no refresh is pending, refill twice and check that only one is pending, and hide a cell across a boundary and check the text right after SetActive(true).

@@ -3,7 +3,7 @@
  * label colours. A secret mission keeps its name hidden until its progress is complete. For daily
  * missions the countdown ends at the user's next date time. For other missions it ends at the
  * first time condition's end, when that end is positive. SetRemainingTime turns the chosen end
- * into text.
+ * into text, and the cell repeats that while it is shown, so the countdown stays current.
  */
 using System;
 using TalsaRa;
@@ -22,11 +22,23 @@
 		[SerializeField] UILabel progressValueLabel;
 		[SerializeField] UIProgressBar _progressBar;
 
+		const float REFRESH_SECONDS = 1f;
+
+		// End of the running countdown, null when the mission has none.
+		ulong? countdownEnd;
+		// What the remaining time label currently shows.
+		string shownTimeKey;
+		int shownTimeAmount;
+
 		public MissionCellCommon() : base() {
 		}
 
 		public void SetActive(bool active) {
 			gameObject.SetActive(active);
+			if (active) {
+				// The text may have gone stale while the cell was hidden.
+				RefreshRemainingTime();
+			}
 		}
 
 		public void UpdateCellView(MissionListDetailInfo missionInfo) {
@@ -42,13 +54,11 @@
 			_progressBar.value = (float)missionInfo.progress / missionInfo.mission.detail.value;
 			// 残り時間
 			if (missionInfo.mission.category == MissionCategory.DAILY || missionInfo.isDaily) {
-				clockIcon.enabled = remainingTimeLabel.enabled = true;
-				SetRemainingTime(DalnomexDataManager.GetUser().nextDateTime);
+				StartCountdown(DalnomexDataManager.GetUser().nextDateTime);
 			} else if (DalnomexConditionUtility.HasTimeCondition(missionInfo.mission.conditions) && missionInfo.mission.conditions.time[0].end > 0) {
-				clockIcon.enabled = remainingTimeLabel.enabled = true;
-				SetRemainingTime(missionInfo.mission.conditions.time[0].end);
+				StartCountdown(missionInfo.mission.conditions.time[0].end);
 			} else {
-				clockIcon.enabled = remainingTimeLabel.enabled = false;
+				StopCountdown();
 			}
 
 			// Complete-type missions use white for all four labels. Other missions use blue and
@@ -71,23 +81,61 @@
 			}
 		}
 
+		void StartCountdown(ulong end) {
+			clockIcon.enabled = remainingTimeLabel.enabled = true;
+			countdownEnd = end;
+			// A refilled cell always writes its text anew.
+			shownTimeKey = null;
+			SetRemainingTime(end);
+
+			// Cancel first, so that refilling a cell never stacks a second timer.
+			CancelInvoke("RefreshRemainingTime");
+			InvokeRepeating("RefreshRemainingTime", REFRESH_SECONDS, REFRESH_SECONDS);
+		}
+
+		void StopCountdown() {
+			clockIcon.enabled = remainingTimeLabel.enabled = false;
+			countdownEnd = null;
+			CancelInvoke("RefreshRemainingTime");
+		}
+
+		// Also invoked by name from StartCountdown. The timer keeps running on a hidden cell.
+		void RefreshRemainingTime() {
+			if (countdownEnd.HasValue && gameObject.activeInHierarchy) {
+				SetRemainingTime(countdownEnd.Value);
+			}
+		}
+
 		/// <summary>
 		/// Takes the end time and shows the milliseconds left until it (0 once it is past; both are
 		/// ulong) in the largest unit only, e.g. 90,000,000 ms (1 day 1 hour) shows as 1 day.
+		/// The label is left alone when it already shows that unit and amount.
 		/// </summary>
 		void SetRemainingTime(ulong end) {
 			var now = DalnomexDataManager.GetTimeInfo().Now;
 			var remainingTimeSpan = TimeSpan.FromMilliseconds(end > now ? end - now : 0);
 
+			string key;
+			int amount;
 			if (remainingTimeSpan.Days > 0) {
-				remainingTimeLabel.text = Localize.Get("home.mission.cell.time.day", remainingTimeSpan.Days);
+				key = "home.mission.cell.time.day";
+				amount = remainingTimeSpan.Days;
 			} else if (remainingTimeSpan.Hours > 0) {
-				remainingTimeLabel.text = Localize.Get("home.mission.cell.time.hour", remainingTimeSpan.Hours);
+				key = "home.mission.cell.time.hour";
+				amount = remainingTimeSpan.Hours;
 			} else {
 				// Below one hour the minute count is raised to at least 1, so 30 seconds left, or
 				// an end already past, shows as 1 minute.
-				remainingTimeLabel.text = Localize.Get("home.mission.cell.time.minute", Mathf.Max(1, remainingTimeSpan.Minutes));
+				key = "home.mission.cell.time.minute";
+				amount = Mathf.Max(1, remainingTimeSpan.Minutes);
 			}
+
+			if (key == shownTimeKey && amount == shownTimeAmount) {
+				return;
+			}
+			shownTimeKey = key;
+			shownTimeAmount = amount;
+			remainingTimeLabel.text = Localize.Get(key, amount);
 		}
 	}
 }
